The user account code reports nothing when something goes wrong. A refused storage or location permission goes unnoticed, because the check always answers true. When deleting an account cannot find the cloud copy, it quietly falls back to the device copy, which the cloud may refuse. A failed local save is still pushed as if nothing happened. Login, reset and device lookups that find nobody give no trace either. Developers need debug output that shows these outcomes when they chase a failed sign-up, login or account deletion. Results must stay the same, and the output must never include passwords, hashes or e-mail addresses.

The view model sits between the account pages and the data layer, and nearly every method hands its answer straight back. That keeps it short, but it also means nothing records why a flow went wrong. CheckUserPermissions stores the two permission results in HasPermissionStorage and HasPermissionLocation and always returns true. A page that awaits it sees success whether or not the user refused access, so a refusal never shows up in a debug session.

The weakest spot is DeleteUserItem. The comment above it says the device copy may carry an older version that the cloud will not delete, so the method first asks DB.RetrieveUserById for the cloud record and only falls back to the device copy through the null-coalescing operator. That fallback is exactly the case most likely to fail, and today it is silent. If RetrieveUserById returns null for user "abc", the device copy is passed to DeleteTaskAsync. The delete page just sees false, with no hint that the stale copy was the cause. After the change the same input produces a line saying there was no cloud record for user abc and that the device copy is being deleted instead. A failed delete produces a second line. The value returned is still the delete result. The cloud lookup still runs first, and the same object goes to DeleteTaskAsync as before. I am only splitting the expression so that I can see which branch was taken. I also extend the summary so it says the fallback is reported.

SaveUserItem has a similar gap. It stores the result of DB.SaveUserItem and then pushes anyway, either at once or in the background. That order stays as it is. The push probably carries more than this one user, and holding it back would change behaviour that sign-up relies on. Registration calls the method with isNewPassword, bypassDelayCount and showMessage set, and then treats the returned value as success. So when the save fails, it helps to have one line that names the user id. An immediate push also gets its own line, because that is the path sign-up and password reset take before sync is normally allowed. If an account shows up in the cloud late or not at all, that line shows whether the immediate path ran. I declare the local as bool rather than var. The method already returns it as a bool, so this only makes the negation obviously valid.

The three lookup pass-throughs, RetrieveUserByDevice, RetrieveUserForLogin and RetrieveUserForReset, each get a line when they return null. A null there means no registered user on this device, no match for the credentials, or no account for a reset. Those are the usual reasons the login and reset screens behave unexpectedly. I leave out the lookup used for sign-up on purpose. There, null is the normal answer meaning the e-mail is free, and logging it would only add noise.

What goes into these messages matters more than how many there are. The login page passes an e-mail and a SHA-512 hash of the typed password, and the reset page passes a stored password value. None of that may reach the output. The login and reset lines therefore only say that nothing matched, with no e-mail in them. The delete and save lines identify the account by user.Id only. That id is an opaque record key already held in memory. It is not something the user typed.

For the output itself I use System.Diagnostics.Debug.WriteLine, which is part of the standard library, so one new using directive is all the code needs. The file calls no logging helper of its own. The data layer may well have one, but I would have to confirm its shape first, and Debug costs nothing in release builds, which suits diagnostics of this kind. Every message starts with the class name so it is easy to filter in the IDE output window. I considered returning richer results, such as a reason code from DeleteUserItem or a permission summary from CheckUserPermissions. That would change signatures that several pages call and compare against true. Debug output gives the visibility without touching any caller.

For permissions, the check writes one line per permission that was not granted. It still returns true, and it still assigns the two public fields before logging, so the launch, registration and reset pages see exactly what they see today. If both permissions are granted, nothing is written.

A few edge cases matter. In the delete path the user id is the same value the lookup already uses, so the message adds no new dereference. In the save path, a brand-new user might not have an id yet if the data layer assigns it during the save. The message would then just show an empty id, which is harmless. The lookups compare with null exactly where callers already do, so no new branch alters control flow. The password hashing at the top of SaveUserItem is not touched and stays unlogged.

Testing Debug output directly is awkward, so the useful tests pin down what must not move. DeleteUserItem must still pass the cloud record when one exists and the original user when the lookup returns null, and it must return whatever DeleteTaskAsync returns. SaveUserItem must still return false from a failed local save while calling PushAllAsync(true) when bypassDelayCount is set, or PushAllBackground otherwise. CheckUserPermissions must return true with both fields set to false when both permissions are refused. A quick manual run with the output window open can confirm that no line ever contains an e-mail or a hash.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TimesheetExpress.Helpers;
 using TimesheetExpress.Models;
@@ -26,31 +27,57 @@
             HasPermissionStorage = await Utils.RequestUserPermissions(Plugin.Permissions.Abstractions.Permission.Storage);
             HasPermissionLocation = await Utils.RequestUserPermissions(Plugin.Permissions.Abstractions.Permission.Location);
 
+            if (!HasPermissionStorage)
+                Debug.WriteLine("UserItemViewModel: storage permission was not granted");
+            if (!HasPermissionLocation)
+                Debug.WriteLine("UserItemViewModel: location permission was not granted");
+
             return true;
         }
 
         /// <summary>
         /// Deletes the user's stored record as the cloud has it now: the copy kept on the device may
-        /// carry an older version, which the cloud refuses to delete.
+        /// carry an older version, which the cloud refuses to delete. Falling back to the device
+        /// copy and a failed delete are both written to the debug output.
         /// </summary>
         public async Task<bool> DeleteUserItem(UserItem user)
         {
-            return await DB.UserManager.DeleteTaskAsync(await DB.RetrieveUserById(user.Id, true) ?? user);
+            var cloudUser = await DB.RetrieveUserById(user.Id, true);
+            if (cloudUser == null)
+                Debug.WriteLine($"UserItemViewModel: no cloud record for user {user.Id}, deleting the device copy instead");
+
+            bool deleted = await DB.UserManager.DeleteTaskAsync(cloudUser ?? user);
+            if (!deleted)
+                Debug.WriteLine($"UserItemViewModel: deleting user {user.Id} failed");
+
+            return deleted;
         }
 
         public async Task<UserItem> RetrieveUserByDevice()
         {
-            return await DB.RetrieveUserByDevice();
+            var user = await DB.RetrieveUserByDevice();
+            if (user == null)
+                Debug.WriteLine("UserItemViewModel: no user is registered on this device");
+
+            return user;
         }
 
         public async Task<UserItem> RetrieveUserForLogin(string userEmail, string userPassword, bool forceImage = false)
         {
-            return await DB.RetrieveUserForLogin(userEmail, userPassword, forceImage);
+            var user = await DB.RetrieveUserForLogin(userEmail, userPassword, forceImage);
+            if (user == null)
+                Debug.WriteLine("UserItemViewModel: login lookup found no matching user");
+
+            return user;
         }
 
         public async Task<UserItem> RetrieveUserForReset(string userEmail)
         {
-            return await DB.RetrieveUserForReset(userEmail);
+            var user = await DB.RetrieveUserForReset(userEmail);
+            if (user == null)
+                Debug.WriteLine("UserItemViewModel: password reset lookup found no matching user");
+
+            return user;
         }
 
         /// <summary>
@@ -79,10 +106,15 @@
                 user.UserPassword = Crypto.HashSHA512(user.UserPassword);
             }
 
-            var saved = await DB.SaveUserItem(user, saveImage);
+            bool saved = await DB.SaveUserItem(user, saveImage);
+            if (!saved)
+                Debug.WriteLine($"UserItemViewModel: saving user {user.Id} failed");
 
             if (bypassDelayCount)
+            {
+                Debug.WriteLine($"UserItemViewModel: pushing user {user.Id} to the cloud immediately");
                 await DB.PushAllAsync(true);
+            }
             else
                 DB.PushAllBackground(showMessage);
 
